The mod-name line in item tooltips is unreliable for items that have no drop prefab. Such an item is recognised only if it is on a fixed list of names and carries the very data object its prefab has. Items a split mod registers beyond that list, items registered after the first tooltip, and items carrying a copy of their data can all miss the line.

Every item a split mod has registered should be recognised in these cases. An item must not be credited to a mod merely because it shares a display name with an unrelated item. Items that do have a drop prefab should behave as now.

IsFamilyItem has two routes. An item with a drop prefab goes straight to IsFamily with the prefab's name. An item without one is compared by its SharedData against a set kept per guid, and that second route is where recognition is weaker than it needs to be.

The first weakness is how the set is filled. It walks FamilyNames(guid), keeps only what IsItemName accepts, and asks ObjectDB for each. IsItemName begins with three literals, HoeBronze, CultivatorBlackMetal and ZalneNexMap, so it works from names known in advance. IsFamily, by contrast, drops its member sets whenever Track has seen a run add a prefab, so its answer evidently depends on what was really registered. An item that is registered but absent from the fixed names can therefore be recognised with its drop prefab and missed without it.

The second weakness is age. The set is rebuilt when ObjectDB.instance changes or while it is empty. Once it holds a single entry it is trusted for as long as that ObjectDB stays the same, however many items arrive afterwards.

Suppose a tooltip is drawn while ObjectDB holds HoeBronze but not yet ZalneNexMap. The tools set then has one entry. ZalneNexMap is registered into the same ObjectDB, and a map item with no drop prefab is checked. Under the present lines TryGetValue succeeds, the count is 1 and not 0, nothing is rebuilt, and Contains gives false. With the new lines the item list has grown by one, say from 500 to 501, so s_itemsCount no longer matches, the index is rebuilt with both items, and the answer is true.

The third weakness is that the comparison is made on the SharedData object itself. I take it that SharedData does not define its own equality, so a copy with identical contents is a different key. Another plugin that gives an item its own copy in order to alter its stats would probably produce exactly that. The item is plainly the same thing to a player, yet the set does not contain it.

For the first weakness I considered extending IsItemName with more literals, but that only lengthens a list that has to be remembered. Looking up every recorded name through GetItemPrefab would be closer, though it would still need a separate merge of static and recorded names. It is simpler to turn the question round: go through the ObjectDB's own item list and ask IsFamily about each prefab name. Both routes then share one membership rule and cannot drift apart again.

That leaves IsItemName without a part in labelling. It has to stay as it is all the same, because the label tests call it to sort names into items and pieces. Only its summary becomes false, since it says IsFamilyItem uses it to choose lookups, so I correct that text and leave the method's result alone.

For the age problem I key the cached index on three things: the ObjectDB, the version Track bumps, and the number of entries in m_items. The version alone is not quite enough. A prefab might be recorded when it enters the scene and reach ObjectDB only later, and I would not expect the later step to count as a new name. The item count catches that case. The count alone would miss a removal paired with an addition, which the version catches when the added prefab is new to Track. Comparing two integers and a reference on each tooltip costs next to nothing.

With those keys the rule that rebuilds an empty set on every call can go. It existed to pick up items that were not there yet, and a growing item list now signals that directly. This matters because the new build reads the whole item list; a guid with no items at all would otherwise repeat that scan each time a tooltip is drawn. An empty index is now a valid answer until one of the keys changes.

For copies I fall back to SharedData's m_name. The object check stays first, so an item still carrying its prefab's own data is settled without looking at names. Comparing more fields would defeat the purpose, since a copy is most likely made precisely to change some of them, whereas the name is the part least likely to be touched.

Names are not unique, however, and this is the one place where the wider match could do harm. A mod's hoe might reuse the name of an ordinary hoe. If the name alone were enough, an ordinary hoe without a drop prefab would be credited to the mod. So while building the index I also collect the names used by items outside the family and remove them from the family's names. Take a family item and a foreign item both named "$item_hoe": the family's own SharedData object still matches, a copy of it does not, and the foreign item stays unlabelled. Missing a line on an ambiguous copy is better than naming the wrong mod.

The copy case with an unambiguous name goes the other way. Say ZalneNexMap's data has m_name "$item_nexmap" and no other item uses it. An item holding a copy of that data gives false today, because the copied object is not in the set. Under the new lines the object check fails, "$item_nexmap" is found in Names, and the result is true. An empty or null name never takes part, neither when the index is built nor when it is asked, so nameless items cannot match one another.

Null entries in m_items, prefabs without an ItemDrop and drops without shared data are skipped, as the present lookup does. A null m_items list is treated as having no items. The drop-prefab route and the early false for a missing ObjectDB or missing shared data keep their lines unchanged. An item prefab whose name contains a parenthesis gets whatever IsFamily decides, which is the same treatment a drop prefab's name already receives.

Tests should pin down five things for items without a drop prefab: an item known only through registration is recognised; an item added after the first check is recognised without a new ObjectDB; a copied SharedData with a unique name is recognised; a copied SharedData whose name a foreign item shares is not; and the foreign item itself is not. It is also worth checking that a guid with no items starts to match once its first item appears, since the old always-rebuild rule for empty sets is what covers that today.

@@ -46,7 +46,7 @@
         private static List<string> s_octTable;
         /// <summary>
         /// Bumped by Track whenever a run adds at least one prefab; IsFamily compares it with
-        /// s_membersVersion to drop stale member sets.
+        /// s_membersVersion, and ItemsOf with s_itemsVersion, to drop stale sets.
         /// </summary>
         private static int s_version;
         /// <summary>
@@ -70,10 +70,12 @@
         /// </summary>
         private static PropertyInfo s_text;
         /// <summary>
-        /// The ObjectDB that s_shared was built against; when ObjectDB.instance differs, s_shared
-        /// is cleared.
-        /// </summary>
-        private static ObjectDB s_sharedDb;
+        /// The ObjectDB, Track version and item count that s_items was built against; when any of
+        /// the three differs, ItemsOf clears s_items.
+        /// </summary>
+        private static ObjectDB s_itemsDb;
+        private static int s_itemsVersion;
+        private static int s_itemsCount;
 
         // Pairs[i] names the patched method and the two names its patch may carry.
         internal static readonly string[] Guids = new string[] { "zalnenex.architecture", "zalnenex.tools", "zalnenex.drinks" };
@@ -145,10 +147,10 @@
         /// </summary>
         private static readonly FieldInfo s_desc = AccessTools.Field(typeof(Hud), "m_pieceDescription");
         /// <summary>
-        /// Per-guid SharedData of the family's item prefabs in s_sharedDb, used for items that have
-        /// no drop prefab.
-        /// </summary>
-        private static readonly Dictionary<string, HashSet<ItemDrop.ItemData.SharedData>> s_shared = new Dictionary<string, HashSet<ItemDrop.ItemData.SharedData>>();
+        /// Per-guid index of the family's item prefabs in s_itemsDb, used for items that have no
+        /// drop prefab.
+        /// </summary>
+        private static readonly Dictionary<string, ItemIndex> s_items = new Dictionary<string, ItemIndex>();
 
         /// <summary>
         /// Display name for the three split mods; any other guid comes back unchanged.
@@ -274,8 +276,9 @@
         }
 
         /// <summary>
-        /// Family names that are items, used by IsFamilyItem to choose which names to look up in
-        /// ObjectDB; the three literals match entries in the tools list of FamilyNames.
+        /// Static family names that are items. Labelling does not use this: ItemsOf reads
+        /// ObjectDB's own item list. The three literals match entries in the tools list of
+        /// FamilyNames.
         /// </summary>
         internal static bool IsItemName(string name) {
             if (name == "HoeBronze" || name == "CultivatorBlackMetal" || name == "ZalneNexMap") {
@@ -576,9 +579,9 @@
         }
 
         /// <summary>
-        /// An item with a drop prefab is matched by that prefab's name. Others are matched by
-        /// looking up their SharedData among the SharedData of the family's item prefabs in the
-        /// current ObjectDB. The item itself must not be null.
+        /// An item with a drop prefab is matched by that prefab's name. Others are matched through
+        /// ItemsOf: by their SharedData object, or by its m_name when they carry a copy. The item
+        /// itself must not be null.
         /// </summary>
         private static bool IsFamilyItem(string guid, ItemDrop.ItemData item) {
             if (item.m_dropPrefab != null) {
@@ -587,31 +590,53 @@
             if (ObjectDB.instance == null || item.m_shared == null) {
                 return false;
             }
-            // The set is tied to one ObjectDB, so a different instance resets it.
-            if (s_sharedDb != ObjectDB.instance) {
-                s_shared.Clear();
-                s_sharedDb = ObjectDB.instance;
-            }
-            HashSet<ItemDrop.ItemData.SharedData> shared;
-            // An empty set is rebuilt on the next call, so items that were not yet in ObjectDB are
-            // picked up once they appear.
-            if (!s_shared.TryGetValue(guid, out shared) || shared.Count == 0) {
-                shared = new HashSet<ItemDrop.ItemData.SharedData>();
-                foreach (string name in FamilyNames(guid)) {
-                    // Only names IsItemName accepts are looked up; a name missing from ObjectDB,
-                    // or one without ItemDrop data, is skipped.
-                    if (!IsItemName(name)) {
+            ItemIndex index = ItemsOf(guid, ObjectDB.instance);
+            if (index.Shared.Contains(item.m_shared)) {
+                return true;
+            }
+            string name = item.m_shared.m_name;
+            return !string.IsNullOrEmpty(name) && index.Names.Contains(name);
+        }
+
+        /// <summary>
+        /// Index of the items in db whose prefab names IsFamily accepts for guid, so names known
+        /// only through Track count too. It is cached until the ObjectDB, the Track version or the
+        /// number of items changes.
+        /// </summary>
+        private static ItemIndex ItemsOf(string guid, ObjectDB db) {
+            int count = db.m_items != null ? db.m_items.Count : 0;
+            if (s_itemsDb != db || s_itemsVersion != s_version || s_itemsCount != count) {
+                s_items.Clear();
+                s_itemsDb = db;
+                s_itemsVersion = s_version;
+                s_itemsCount = count;
+            }
+            ItemIndex index;
+            if (s_items.TryGetValue(guid, out index)) {
+                return index;
+            }
+            index = new ItemIndex();
+            HashSet<string> foreign = new HashSet<string>();
+            if (db.m_items != null) {
+                foreach (GameObject prefab in db.m_items) {
+                    ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                    if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) {
                         continue;
                     }
-                    GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
-                    ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                    if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null) {
-                        shared.Add(drop.m_itemData.m_shared);
-                    }
-                }
-                s_shared[guid] = shared;
-            }
-            return shared.Contains(item.m_shared);
+                    ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
+                    bool family = IsFamily(guid, prefab.name);
+                    if (family) {
+                        index.Shared.Add(shared);
+                    }
+                    if (!string.IsNullOrEmpty(shared.m_name)) {
+                        (family ? index.Names : foreign).Add(shared.m_name);
+                    }
+                }
+            }
+            // A name that an item outside the family also uses can't tell the two apart.
+            index.Names.ExceptWith(foreign);
+            s_items[guid] = index;
+            return index;
         }
 
         /// <summary>
@@ -652,6 +677,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// One guid's items as found by ItemsOf: Shared holds the prefabs' own SharedData objects,
+        /// and Names holds the m_name values that no item outside the family uses.
+        /// </summary>
+        private sealed class ItemIndex {
+            internal readonly HashSet<ItemDrop.ItemData.SharedData> Shared = new HashSet<ItemDrop.ItemData.SharedData>();
+            internal readonly HashSet<string> Names = new HashSet<string>();
         }
 
         /// <summary>
